The statue picture on a gladiator pack always comes from the first guaranteed statue entry, even when another entry supplies far more statues, so it can misrepresent a mixed pack. Let designers choose, per pack slot, to picture the largest entry. Slots left alone must look as they do today.

Initialize chooses the statue sprite by switching on the itemOrPath of guaranteeStatues[0]. The position of an entry in the reward list therefore decides the picture, and its quantityOrRolls plays no part in that choice. For a pack whose statues are all of one type this is harmless. For a mixed pack, the picture can advertise a type that makes up only a small share of what the player gets.

I want this as a serialized bool on the component, off by default. The special and epic packs are separate GetNewFighterContentOffer fields that are each initialized with their own offer, so a setting on the component lets one slot opt in without the other, and Initialize keeps its signature. Always using the largest entry would be simpler, but it could silently change the art of slots that rely on the order of their entries. Ranking by tier is another possibility, since the sprite array is indexed by tier, but it would need a second mapping from path to rank beside the switch, and it would picture the rarest statue rather than the typical one. Comparing quantities needs only data the entries already carry.

Take a first entry of "Statues/Fighter_Statue_Gold" with quantity 1 and a second of "Statues/Fighter_Statue_Wood" with quantity 4. Today the switch receives the gold path. With the option on, index 1 is selected, the wood path reaches the switch and the image gets statues[0]. With the option off, the index stays 0 and the gold path is used as before.

The comparison is strict, so on a tie the earlier entry wins, and a single-entry pack gives the same result either way. It compares entries, not sums per type: two gold entries of 2 lose to one wood entry of 3, which I accept because repeated paths are probably rare. An empty statue list still fails on the index, as it does now. The comments that speak only of the first statue entry need to follow. A test should pin the mixed pack with the option on and off, plus a tie.

@@ -1,8 +1,8 @@
 /*
  * Fills one gladiator pack slot. It binds the buy button, totals the guaranteed statues and
  * equipables from the chest reward, and shows those totals with the customization wildcard count.
- * It also picks a statue sprite and a weapon tint from the first statue entry and the first
- * equipable entry.
+ * It also picks a statue sprite from the first statue entry, or optionally from the largest one,
+ * and a weapon tint from the first equipable entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
     /// Indexed by statue tier in the switch below: wood 0, marble 1, silver 2, gold 3, equipped 4.
     /// </summary>
     [SerializeField] private Sprite[] statues = new Sprite[5];
+
+    /// <summary>
+    /// When set, the statue sprite follows the entry with the highest quantity, not the first one.
+    /// </summary>
+    [SerializeField] private bool m_statueFromLargestEntry = false;
 
     public void Initialize(GladiatorOfferStructure offer)
     {
@@ -50,9 +55,20 @@
         m_containsText.text = RebornLocalization.Get(CONTAINS_KEY, new string[] { statuesNumber.ToString(), weponsNumber.ToString(), customizationNumber.ToString() });
 
       
-        // Matching is on the exact resource path of the first statue entry, and any other path
+        // On equal quantities the earlier entry is kept.
+        int statueEntry = 0;
+        if (m_statueFromLargestEntry)
+        {
+            for (int i = 1; i < offer.GetChestReward().guaranteeStatues.Count; i++)
+            {
+                if (offer.GetChestReward().guaranteeStatues[i].quantityOrRolls > offer.GetChestReward().guaranteeStatues[statueEntry].quantityOrRolls)
+                    statueEntry = i;
+            }
+        }
+
+        // Matching is on the exact resource path of the chosen statue entry, and any other path
         // leaves the sprite unchanged.
-        switch (offer.GetChestReward().guaranteeStatues[0].itemOrPath)
+        switch (offer.GetChestReward().guaranteeStatues[statueEntry].itemOrPath)
         {
             case "Statues/Fighter_Statue_Wood":
                 statueImage.sprite = statues[0];
